A cache list can stay unreadable for good. When a write is cut off, its marker file stays behind, and the matching query keeps returning null. Clearing the cache does not help, because ClearCache deletes only the JSON files and leaves the markers. The no-parent (undefined) list is the worst case: it is rewritten only when a caller passes it, so its stale marker may never be removed.

Callers need two things. First, a way to ask whether any list under their id has an unfinished write. Second, an option on clearing that also removes the leftover markers. Existing ClearCache() calls must behave exactly as they do today.

Each of the four lists (quota tree, type tree, detail tree, undefined detail) is written under a marker protocol. The writer opens the marker, which is the path plus `BaseValue.Tmp()`. It then deletes the old JSON, writes the compressed JSON, and deletes the marker only when `hasFile` has been set. Every query first calls `IsCacheComplete`, and that check is simply "the marker file does not exist". A marker that outlives its write therefore blocks reads of that list.

Several things can leave a marker behind. An exception during serialize, compress or write leaves it there on purpose; the comment says so. A crash after `File.WriteAllText` but before the `finally` block leaves a complete JSON that is still never read. The undefined list has an extra problem: `CacheQuotaInfo` writes it only when `undefined != null`. If the last call that passed it failed, later calls without it never recreate and then delete the marker, so `QueryDetailTreeInfoUndefined` returns null indefinitely.

`ClearCache` is the natural reset, but its own comment says "Marker files are not removed here". The resets that go through it, such as `new ProCacheJs(StringTable.ConstQuotaCacheName()).ClearCache()`, leave markers in the cache directory. After a "clear", the directory is not clean.

Take id "A" as an example. Suppose the undefined write failed once. The directory holds the marker for "A" + `UndefinedExt()` + `Tmp()`, and possibly no JSON for it. Today, `ClearCache()` removes whatever JSON files exist and the marker remains. A later `CacheQuotaInfo(all, types, details)` with no undefined list rewrites three lists, but `QueryDetailTreeInfoUndefined` still returns null because the marker is still there. With the new option, `ClearCache(true)` removes that marker along with the JSON files. The state is fully empty, and the next write that includes the undefined list starts from scratch.

I'm adding an overload `ClearCache(bool removeMarkers)` and keeping the parameterless `ClearCache()` as a wrapper that passes false. I prefer this to an optional parameter. The callers live in other assemblies, and replacing the method with a defaulted parameter would change its signature for anything already compiled against it. With the wrapper, the calls in the other projects and in the tests keep compiling and keep their exact behaviour: JSON files only, markers untouched.

Inside the overload, the marker deletions run after all four JSON deletions and only when `removeMarkers` is true. The order matters. The existing try block stops at the first exception and only logs it. A marker is held open with `File.Open(userJson, FileMode.OpenOrCreate)` during a running write, probably by another instance using the same id. Deleting that marker would likely throw. If markers went first, such a failure would skip the JSON deletions. Putting them last means the JSON files are gone before any marker deletion can fail. I keep the single try/catch and the same log call instead of making each deletion independent, because changing the stop-on-first-error rule would alter what the default path does. The marker deletions share one small private helper that mirrors the exists-then-delete pattern already used for JSON files, built on `GetUserCacheFilesPath`.

For detection I'm adding a public `HasIncompleteCache()`. It returns true when `IsCacheComplete` is false for any of the four names. It reuses the same check the queries rely on, so it agrees with them exactly. Whenever it returns true, at least one query returns null because of a marker. A caller can use it to decide whether to rebuild or to call `ClearCache(true)`. It checks only markers, not whether the JSON exists, just as `IsCacheComplete` leaves the missing-JSON case to the queries. One caveat belongs in the doc: if a write is genuinely running elsewhere, the method also returns true, since a live marker and a stale one look the same on disk.

Two comments need updating. The header comment of `ClearCache` says markers are never removed; it now has to describe the option and the ordering. The comment in `WriteFileListQuotaTreeTemp` says reads keep returning null "until a later write succeeds". That is no longer the only way out, so it should mention that clearing with markers also ends it. The type-tree writer's comment points back to the quota-tree protocol and needs no change. The constructors, the path building and the write protocol itself stay as they are. The marker name is still the JSON base name plus `Tmp()`, and no stored format changes.

Tests should pin down several cases. Create the marker path for one list by hand. `HasIncompleteCache()` should then be true, and the matching query should return null. After `ClearCache()`, the marker should still exist. After `ClearCache(true)`, it should be gone and `HasIncompleteCache()` should be false. A fresh instance with no files should report false. A successful `CacheQuotaInfo` with all four lists should also report false, since each writer deletes its marker on success. One more case: keep a marker open with a stream and call `ClearCache(true)`. The JSON files should still be deleted, and the call should not throw, because the exception is caught and logged.

@@ -160,8 +160,19 @@
         /// </summary>
         public void ClearCache()
         {
+            // Existing behaviour: only the JSON files are removed, marker files stay.
+            ClearCache(false);
+        }
+
+        /// <summary>
+        /// 清除缓存，可选同时清除写入中断遗留的标记文件
+        /// </summary>
+        /// <param name="removeMarkers"></param>
+        public void ClearCache(bool removeMarkers)
+        {
             // The first exception stops the remaining deletions. It is logged, not rethrown.
-            // Marker files are not removed here.
+            // Marker files are removed only when removeMarkers is true, and only after all JSON
+            // files, so a marker still held open by a running write cannot keep the JSON in place.
             try
             {
                 var jsonPath = GetJsonFilePath(_allQuotaTreeInfoFile);
@@ -185,11 +196,32 @@
                 {
                     File.Delete(jsonPath3);
                 }
+                if (removeMarkers)
+                {
+                    DeleteMarker(_allQuotaTreeInfoFile);
+                    DeleteMarker(_allTypeTreeInfoFile);
+                    DeleteMarker(_allDetailTreeInfoFile);
+                    DeleteMarker(_undefinedModeDetailFile);
+                }
             }
             catch (Exception ex)
             {
                 LogUtil.WriteLog(BaseValue.ClearCacheError(), ex);
             }
+        }
+
+        /// <summary>
+        /// 是否存在写入未完成的缓存标记
+        /// </summary>
+        /// <returns></returns>
+        public bool HasIncompleteCache()
+        {
+            // True when any list has a marker, which is exactly when its query returns null for
+            // that reason. A write still running elsewhere also counts.
+            return !IsCacheComplete(_allQuotaTreeInfoFile)
+                || !IsCacheComplete(_allTypeTreeInfoFile)
+                || !IsCacheComplete(_allDetailTreeInfoFile)
+                || !IsCacheComplete(_undefinedModeDetailFile);
         }
 
         /// <summary>
@@ -241,7 +273,8 @@
                 var compressed = StrCompress.CompressString(serializeString);
                 File.WriteAllText(jsonPath, compressed);
                 // This is set only after the write succeeds. On any failure the marker stays, and
-                // the reads keep returning null until a later write succeeds.
+                // the reads keep returning null until a later write succeeds or ClearCache(true)
+                // removes the marker.
                 hasFile = true;
             }
             catch (Exception ex)
@@ -397,5 +430,18 @@
             var cacheJsonPath = GetUserCacheFilesPath(fileName);
             return !File.Exists(cacheJsonPath);
         }
+
+        /// <summary>
+        /// 删除写入标记文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void DeleteMarker(string fileName)
+        {
+            var markerPath = GetUserCacheFilesPath(fileName);
+            if (File.Exists(markerPath))
+            {
+                File.Delete(markerPath);
+            }
+        }
     }
 }
